Converting tool stations fails when a punch or die has no segments. If its segment count is 0 and its segment array is null, building the native tool data throws. If the native side reports a count of 0 with a null segment pointer, reading the tool data throws too, so no stations come back and the native tool data is never released. A count of 0 should simply mean "no segments" in both directions, and reading should give an empty array. Stations that do have segments must convert exactly as they do today, and a missing array or pointer with a non-zero count must still be an error.

Both tool converters treat the segment list of a punch or die as a pointer plus a count, and both pass it to Marshal.Copy whatever the count is. Marshal.Copy checks its array and pointer arguments before it considers the length, so a null array or a zero pointer raises ArgumentNullException even when there is nothing to copy. The count already says the list is empty, but the code never lets that decide anything.

On the way out, take a station whose punch has segmentSize 3 with 10, 20 and 30, and whose die has segmentSize 0 with s_segments left null. Today the punch gets its 12-byte buffer and its copy succeeds. The die then gets a zero-byte allocation, and the copy from the null array throws. That input is not exotic: a DieConfig nobody fills in has exactly those values, since a default struct holds a null array and a zero count. Product exposes its stations as a plain ToolStation array, so nothing in that type rules such an element out.

On the way in, the mirror case is a native station with segmentSize 0 and a zero s_segments pointer, which is a natural way for native code to express an empty list. The present code creates a zero-length managed array, which is already the right answer, and then throws on the copy that would have moved nothing. The damage goes beyond that station: the exception leaves the whole method, so the stations already converted are lost and ReleaseToolData, which runs only after the loop, is never reached. Whether the native library really sends a null pointer here or some dummy address still has to be checked, but the reader should accept either.

I want the count to decide, not the pointer. Testing for a null array or zero pointer would be shorter to write, but it would also swallow the case where segmentSize is 3 and the data is missing. On reading, that would return three zeros that look like genuine segment lengths. If the copy is skipped only when segmentSize is 0, a null with a non-zero count still reaches Marshal.Copy and still throws ArgumentNullException, which is the honest result for inconsistent data.

The same rule applies four times: punch and die, in each direction. I put it into two small private methods, SegmentsToIntPtr and IntPtrToSegments, so that the two sides of a station cannot drift apart. They stay private because they only serve these converters, and the public signatures and structs keep their shape.

One tempting variation is to write IntPtr.Zero for an empty list instead of allocating. I leave that alone. A caller who passes an empty, non-null array with segmentSize 0 succeeds today and hands the native side the pointer from a zero-byte AllocHGlobal. Switching that to a null pointer would change what native code receives, and I do not know that it tolerates null there. So SegmentsToIntPtr always allocates and only the copy is conditional, which means the die in my example now gets that same zero-byte pointer and the punch still gets its 12 bytes holding 10, 20 and 30.

For non-empty lists nothing moves: the allocation size, the starting index and the number of floats copied are the same, and a segmentSize larger than the managed array still fails inside Marshal.Copy. The comment in the writer saying that a null s_segments throws stops being true in general, so it has to be reworded, and the notes on the reader and on PunchConfig_3D should say that a zero count permits a null pointer.

Tests should pin down the writer with a null array and count 0 on the punch, on the die and on both, checking that the stored count is 0 and that the other side's floats arrive intact. The reader needs a station with a zero pointer and count 0, expecting an empty array rather than null, next to a station with real segments that must still come back. A further case in each direction should keep a null with a count of 3 throwing ArgumentNullException. The reader cases also call ReleaseToolData, so they probably need the native library present.

@@ -96,7 +96,8 @@
         }
         /// <summary>
         /// Pointer form of PunchConfig: s_segments is an IntPtr to a separate buffer of segmentSize
-        /// floats instead of the single inline float.
+        /// floats instead of the single inline float. When segmentSize is 0 there is nothing to
+        /// read, and the pointer may be IntPtr.Zero.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct PunchConfig_3D {
@@ -385,11 +386,9 @@
                 };
                 // Each punch and die gets its own buffer of segmentSize floats, so segmentSize 3
                 // takes 12 bytes. It is filled with the first segmentSize entries of s_segments,
-                // and Marshal.Copy throws if s_segments is null.
-                IntPtr punchSegmentPtr = Marshal.AllocHGlobal(sizeof(float) * toolStationAarray[i].punchConfig.segmentSize);
-                Marshal.Copy(toolStationAarray[i].punchConfig.s_segments, 0, punchSegmentPtr, toolStationAarray[i].punchConfig.segmentSize);
-                IntPtr dieSegmentPtr = Marshal.AllocHGlobal(sizeof(float) * toolStationAarray[i].dieConfig.segmentSize);
-                Marshal.Copy(toolStationAarray[i].dieConfig.s_segments, 0, dieSegmentPtr, toolStationAarray[i].dieConfig.segmentSize);
+                // and s_segments may be null only when segmentSize is 0.
+                IntPtr punchSegmentPtr = SegmentsToIntPtr(toolStationAarray[i].punchConfig.s_segments, toolStationAarray[i].punchConfig.segmentSize);
+                IntPtr dieSegmentPtr = SegmentsToIntPtr(toolStationAarray[i].dieConfig.s_segments, toolStationAarray[i].dieConfig.segmentSize);
                 // The pointers are set after the initializer because they come from the
                 // allocations just made. The struct is a value type, so this must happen before
                 // Add stores its copy.
@@ -440,11 +439,10 @@
                     toolStationID = toolStation_3D[i].toolStationID
                 };
                 // Arrays are sized from segmentSize, so segmentSize 0 gives empty arrays, and each
-                // source pointer must address at least segmentSize floats.
-                float[] punchSegment = new float[toolStation_3D[i].punchConfig.segmentSize];
-                float[] dieSegment = new float[toolStation_3D[i].dieConfig.segmentSize];
-                Marshal.Copy(toolStation_3D[i].punchConfig.s_segments, punchSegment, 0, toolStation_3D[i].punchConfig.segmentSize);
-                Marshal.Copy(toolStation_3D[i].dieConfig.s_segments, dieSegment, 0, toolStation_3D[i].dieConfig.segmentSize);
+                // source pointer must address at least segmentSize floats. It may be IntPtr.Zero
+                // only when segmentSize is 0.
+                float[] punchSegment = IntPtrToSegments(toolStation_3D[i].punchConfig.s_segments, toolStation_3D[i].punchConfig.segmentSize);
+                float[] dieSegment = IntPtrToSegments(toolStation_3D[i].dieConfig.s_segments, toolStation_3D[i].dieConfig.segmentSize);
                 toolStation.punchConfig.s_segments = punchSegment;
                 toolStation.dieConfig.s_segments = dieSegment;
                 toolStationArray[i] = toolStation;
@@ -453,6 +451,29 @@
             // copied into managed memory.
             Program3DMethods.ReleaseToolData();
             return toolStationArray;
+        }
+        /// <summary>
+        /// Allocates a native buffer of segmentSize floats and fills it from segments. The copy is
+        /// skipped for segmentSize 0 because Marshal.Copy rejects a null array even when there is
+        /// nothing to copy; a null array with any other size still throws.
+        /// </summary>
+        private static IntPtr SegmentsToIntPtr(float[] segments, int segmentSize) {
+            IntPtr segmentPtr = Marshal.AllocHGlobal(sizeof(float) * segmentSize);
+            if (segmentSize != 0) {
+                Marshal.Copy(segments, 0, segmentPtr, segmentSize);
+            }
+            return segmentPtr;
+        }
+        /// <summary>
+        /// Inverse of SegmentsToIntPtr. With segmentSize 0 the pointer is not touched and the
+        /// result is an empty array; a zero pointer with any other size still throws.
+        /// </summary>
+        private static float[] IntPtrToSegments(IntPtr segmentPtr, int segmentSize) {
+            float[] segments = new float[segmentSize];
+            if (segmentSize != 0) {
+                Marshal.Copy(segmentPtr, segments, 0, segmentSize);
+            }
+            return segments;
         }
         /// <summary>
         /// Reads stepInfoSize steps at a 236-byte stride, so step 2 starts 472 bytes past stepInfo.
